The scratch remover assumes every locked frame is stored top-down. A bitmap can report a negative stride, which means its rows are stored bottom-up. For such frames the remover reads and writes memory outside the image and indexes its buffer with negative offsets, so it fails instead of cleaning the frame. Frames in either row order should be cleaned the same way, with the same result.

After `LockBits` the method takes `bmpData.Stride` as it is and copies `Math.Abs(stride * h)` bytes, starting at `Scan0`, into one block. It then finds each row at `y * stride` and each corrected pixel at `p * stride`. That only holds when the stride is positive. A negative stride marks a bottom-up bitmap. `Scan0` still points at the top row, but every later row lies at a lower address. In that case the single forward copy from `Scan0` gets only the first row from the bitmap and then runs past the end of the locked memory. The row offsets also become negative, so the first `Gray` call for row 1 indexes `orgVal` with a negative value. Writing back with the same forward copy has the same fault. Bottom-up frames probably come from code that wraps an existing buffer or a device bitmap; the remover should not care where a frame comes from.

One option is to keep the signed stride and rework every index expression so it counts rows from the end of the buffer when the stride is negative. That would touch the detection loop, the replacement loop and both copies. A simpler fix is to always fill the managed buffer top-down, one row at a time. Row y starts at `Scan0 + y * Stride` whatever the sign, so each row can be copied to `y * |Stride|` in the buffer. I keep the signed value separately for the pointer arithmetic and make `stride` the absolute value. All existing index code then stays as it is and sees a positive row distance. The write-back goes row by row in the same way. `IntPtr.Add` from the base library does the pointer offset.

Each row copy moves only the `w * 3` pixel bytes. The padding at the end of a row is never read by the detection or the replacement, so it need not go through the buffer. Skipping it on the way back also leaves the bitmap's padding as it was. The buffer keeps its size of `stride * h`, which is now plain multiplication because `stride` is no longer negative. The copy-in loop runs before `x, y, …` are declared, so it needs its own loop variable.

Example: a 640×480 frame has 1920 bytes per row. Top-down, the stride is 1920 and row 5 is read from `Scan0 + 9600` into offset 9600. That is the same as before, so results for ordinary frames do not change. Bottom-up, the stride is −1920. Today the method copies 921600 bytes forward from `Scan0`, only 1920 of which belong to the image, and then fails at index −1920 for row 1. With the fix, row 5 is read from `Scan0 − 9600` into offset 9600, and the frame is processed exactly like its top-down twin.

A test should build the same image twice: once normally, and once through the `Bitmap` constructor that takes a negative stride and a `scan0` pointing at the last row of a pinned buffer. It should run the remover on both with equal width and length settings and check that the results match pixel for pixel, including a replaced scratch column.

@@ -25,10 +25,15 @@
             int h = frame.Height;
             Rectangle rect = new Rectangle(0, 0, w, h);
             BitmapData bmpData = frame.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            int stride = bmpData.Stride;
-            int numBytes = Math.Abs(stride * h);
+            // A negative Stride marks a bottom-up bitmap: Scan0 still points at the top row, but the
+            // rows below it lie at lower addresses. The buffer is always filled top-down, row by row,
+            // so all indexing below only sees the positive distance between rows.
+            int scanStride = bmpData.Stride;
+            int stride = Math.Abs(scanStride);
+            int numBytes = stride * h;
             byte[] rgbVal = new byte[numBytes];
-            Marshal.Copy(bmpData.Scan0, rgbVal, 0, numBytes);
+            for (int line = 0; line < h; line++)
+                Marshal.Copy(IntPtr.Add(bmpData.Scan0, line * scanStride), rgbVal, line * stride, w * 3);
             // Neighbours are read from the unchanged copy, so a corrected pixel never feeds another.
             byte[] orgVal = (byte[])rgbVal.Clone();
             // First column of the run and right neighbour column for each scratch pixel; 0 in
@@ -98,7 +103,9 @@
                 }
             }
 
-            Marshal.Copy(rgbVal, 0, bmpData.Scan0, numBytes);
+            // Written back row by row for the same reason; only the pixel bytes, the padding stays.
+            for (y = 0; y < h; y++)
+                Marshal.Copy(rgbVal, y * stride, IntPtr.Add(bmpData.Scan0, y * scanStride), w * 3);
             frame.UnlockBits(bmpData);
             return frame;
         }
